The resistance limits tests never check what Cancel does. Nothing proves that a cancelled add or edit leaves the stored rows alone. The added row is never reopened to confirm that its "1.5 kΩ" splits back into a number and a unit. No test checks that editing or deleting the EN rows leaves the PL row with the same values untouched. The dialog checks are exercised only on an empty add, never on an existing row. Please extend the tests to cover these paths without weakening any current check.

The first test seeds three rows: a read-only EN "Insulation", an editable EN "Winding", and a PL "Uzwojenie" with the same Hi and Lo texts as Winding. It then adds "Coil" through the dialog with Hi 1.5 in the unit at index 2, which comes back as "1.5 kΩ". It edits Winding to clear its Lo and deletes Winding and Coil. The second test drives one add dialog through the value, unit and name combinations. Every dialog interaction ends in OK, except the last one in the second test, and that one cancels only so the handler does not report the dialog as left open. No test checks the rows after a Cancel.

That gap matters because the page stores each limit as a single text such as "500 mΩ" and splits it back into number and unit when the dialog opens. A cancelled dialog that still wrote back a recombined text would silently change stored data. A cancel that still inserted a row would add one. Neither would be caught today.

The split is also checked on only one row. Winding's "500 mΩ" is asserted to arrive as "500" in textBoxHiLimits and "mΩ" in comboBoxUnitHi. The row the test itself creates is never reopened. So nothing shows that what the dialog writes ("1.5 kΩ") is what it can read back. A decimal value with a prefix is the likeliest case to go wrong in a round trip. I want the first test to pick Coil before Winding is edited and open it. The dialog should show "1.5" with unit text "kΩ", and Lo should read "200". Then I cancel, and the selected row must still show "1.5 kΩ" and "200 Ω". This sits before the existing `grid.Pick("LIR_Name", "Winding")` line, so the later Winding edit and the delete run unchanged. The earlier `Assert.True(edit.Enabled)` on Coil also pins down that a single editable row enables Edit. The existing checks only show the read-only row and an empty list disabling it.

The language split has a similar hole. The PL row is seeded with exactly the same Hi and Lo as Winding, but after the edit and the delete the test looks only at EN. I add two checks to the first test.

The first check follows the assertions on the new row's Lo. Switching the filter to PL must still list only "Uzwojenie", which shows the new row took the EN language that was active. Switching back to EN restores the view that the "xyz" filter check expects.

The second check comes after the delete. Under PL the test must see "Uzwojenie" with Lo still "100 mΩ". Winding's Lo was cleared to empty and Winding was then deleted, so this proves that neither action reached the PL row. Today, if an edit or a delete matched rows by name-independent values, the PL row could be touched without any failure.

After the Winding edit I also assert that the name column is still Insulation, Winding, Coil. The existing comment says only Winding's Lo changed. Checking the names makes that statement hold for a column the test did not look at. The comment stays true as written.

In the second test I extend the dialog run with one more step. After Lo is set to 1 and OK turns on, clearing the name must turn OK off and typing it again must turn it on. Today the empty-name rule is only seen at the start, when the value 1999 is already valid and OK is off for the empty name alone... in fact OK only comes on once the name is typed. That does not prove the name check still holds once the values are all valid. The test name already promises the empty-name case, so the method name stays.

The main addition is a third test. It seeds Insulation and Winding exactly as the first test does, opens EN and selects the limits page.

First it fills an add dialog with name "Coil", Hi "1.5" in the unit at index 2 and Lo "200". That is the combination the first test shows being accepted, so asserting OK enabled here is grounded. Then it presses Cancel. The grid must still list only Insulation and Winding.

Next it picks Winding and opens Edit. OK must be on from the start, because the stored row is valid and the first test already saves it through OK. Setting Lo to "600" must turn OK off. Winding's Lo arrives as "100" split from "100 mΩ", so its unit is mΩ. Then 600 mΩ is not below the Hi of 500 mΩ, and the second test shows that Hi not above Lo keeps OK off. Setting 100 back turns it on. An empty name turns it off and "Winding" turns it back on. Then the test types "Coil" into the name, clears Lo and cancels. After pumping, the names must still be Insulation and Winding, Lo "1.5 MΩ" and "100 mΩ", and Hi "" and "500 mΩ".

I chose 600 rather than 500 for that Lo check on purpose. Equality would also keep OK off in the same unit. But 600 stays invalid even if the split put the Lo unit at something larger than mΩ, so the check depends less on details that no test pins down yet.

Finally the third test picks Insulation together with Winding and asserts that Delete is off. The first test's comment says "Both rows are editable, so Delete is on", which implies that a selection containing the read-only row disables Delete. So far only the single read-only selection was checked. I do not assert anything about Edit for a multi-row selection, because nothing here states how Edit behaves with two rows.

I considered putting the cancel checks into the first test, but it is already long and its later asserts depend on exact row order and contents. A separate test keeps a failure in the cancel path from masking the add, edit and delete flow. I also avoided any control that the file does not already use, such as a Lo unit combo. Everything goes through Meter.Sql, Open, Select, Meter.In, Find, Pick, Column, SelectedColumn, WhenShown, Pump and AnswerYes, called the way the file already calls them.

The header comment describes each test, so it has to change too. It now mentions the reopen-and-cancel of the added row, the PL check after the delete, and the third test.

@@ -2,8 +2,10 @@
  * Tests the resistance limits page, whose Hi and Lo columns hold a number and a unit as one text,
  * such as "500 mΩ". The first test lists the rows and filters them by language and text. It adds a
  * limit with a unit chosen by combo index, and edits a row whose text the dialog splits back into
- * number and unit. It then deletes two rows. The second test drives one dialog through value, unit
- * and name combinations and checks when OK is enabled.
+ * number and unit, after reopening the added row the same way and cancelling. It then deletes two
+ * rows and checks that the PL row is untouched. The second test drives one dialog through value,
+ * unit and name combinations and checks when OK is enabled. The third test cancels an add and an
+ * edit, checks that neither changes the stored rows, and checks OK and Delete on existing rows.
  */
 using System.Windows.Forms;
 using MMR_configuration.Limits;
@@ -50,6 +52,10 @@
             Assert.Equal(new[] { "Coil" }, grid.SelectedColumn("LIR_Name"));
             Assert.Equal(new[] { "1.5 kΩ" }, grid.SelectedColumn("LIR_Hi"));
             Assert.Equal(new[] { "200 Ω" }, grid.SelectedColumn("LIR_Lo"));
+            // The new row takes the language of the filter, so PL still shows only its own row.
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "PL";
+            Assert.Equal(new[] { "Uzwojenie" }, grid.Column("LIR_Name"));
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "EN";
             meter.Find<TextBox>("textBoxFiltr").Text = "xyz";
             meter.WaitFor(() => grid.Rows.Count == 0);
             Assert.False(meter.Find<Button>("buttonEdit").Enabled);
@@ -63,6 +69,22 @@
             grid.Pick("LIR_Name", "Insulation");
             Assert.False(edit.Enabled);
             Assert.False(delete.Enabled);
+            // The added "1.5 kΩ" splits back the same way. Cancelling leaves the row as it was.
+            grid.Pick("LIR_Name", "Coil");
+            Assert.True(edit.Enabled);
+            meter.WhenShown<frmEditRLimit>(dialog =>
+            {
+                Assert.Equal("Coil", Meter.In<TextBox>(dialog, "textBoxName").Text);
+                Assert.Equal("1.5", Meter.In<TextBox>(dialog, "textBoxHiLimits").Text);
+                Assert.Equal("kΩ", Meter.In<ComboBox>(dialog, "comboBoxUnitHi").Text);
+                Assert.Equal("200", Meter.In<TextBox>(dialog, "textBoxLoLimits").Text);
+                Meter.In<Button>(dialog, "buttonCancel").PerformClick();
+            });
+            edit.PerformClick();
+            meter.Pump();
+            Assert.Equal(new[] { "1.5 kΩ" }, grid.SelectedColumn("LIR_Hi"));
+            Assert.Equal(new[] { "200 Ω" }, grid.SelectedColumn("LIR_Lo"));
+
             grid.Pick("LIR_Name", "Winding");
             meter.WhenShown<frmEditRLimit>(dialog =>
             {
@@ -82,6 +104,7 @@
             // empty.
             Assert.Equal(new[] { "1.5 MΩ", "", "200 Ω" }, grid.Column("LIR_Lo"));
             Assert.Equal(new[] { "", "500 mΩ", "1.5 kΩ" }, grid.Column("LIR_Hi"));
+            Assert.Equal(new[] { "Insulation", "Winding", "Coil" }, grid.Column("LIR_Name"));
 
             // Both rows are editable, so Delete is on. After confirming, only the read-only row is
             // left.
@@ -90,6 +113,11 @@
             delete.PerformClick();
             meter.Pump();
             Assert.Equal(new[] { "Insulation" }, grid.Column("LIR_Name"));
+            // The PL row had Winding's values but is a row of its own. It keeps its Lo and
+            // survives the delete.
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "PL";
+            Assert.Equal(new[] { "Uzwojenie" }, grid.Column("LIR_Name"));
+            Assert.Equal(new[] { "100 mΩ" }, grid.Column("LIR_Lo"));
         }
     }
 
@@ -130,12 +158,79 @@
                 Assert.False(ok.Enabled);
                 lo.Text = "1";
                 Assert.True(ok.Enabled);
+                // Clearing the name turns OK off again, even with every value valid.
+                name.Text = "";
+                Assert.False(ok.Enabled);
+                name.Text = "Coil";
+                Assert.True(ok.Enabled);
                 // Cancel gives the dialog a result, so the handler does not report it as left
                 // open.
                 Meter.In<Button>(dialog, "buttonCancel").PerformClick();
             });
             meter.Find<Button>("buttonAdd").PerformClick();
             meter.Pump();
+        }
+    }
+
+    [Fact]
+    public void Cancel_LeavesRowsUnchanged_AndExistingRowsKeepTheirChecks()
+    {
+        using (Meter meter = new Meter())
+        {
+            string insert = "INSERT INTO LIMITS_R (LIR_ReadOnly, LIR_Lang, LIR_Name, LIR_Hi, LIR_Lo) VALUES (@p0, @p1, @p2, @p3, @p4)";
+            Meter.Sql(meter.DataList, insert, true, "EN", "Insulation", "", "1.5 MΩ");
+            Meter.Sql(meter.DataList, insert, false, "EN", "Winding", "500 mΩ", "100 mΩ");
+            meter.Open("EN", meter.DataList);
+            meter.Select("dataList_LimitsR");
+            DataGridView grid = meter.Find<DataGridView>("kryptonDataGridView1");
+
+            // A filled-in, valid add dialog that is cancelled stores nothing.
+            meter.WhenShown<frmEditRLimit>(dialog =>
+            {
+                Meter.In<TextBox>(dialog, "textBoxName").Text = "Coil";
+                Meter.In<TextBox>(dialog, "textBoxHiLimits").Text = "1.5";
+                Meter.In<ComboBox>(dialog, "comboBoxUnitHi").SelectedItem = Meter.In<ComboBox>(dialog, "comboBoxUnitHi").Items[2];
+                Meter.In<TextBox>(dialog, "textBoxLoLimits").Text = "200";
+                Assert.True(Meter.In<Button>(dialog, "buttonOK").Enabled);
+                Meter.In<Button>(dialog, "buttonCancel").PerformClick();
+            });
+            meter.Find<Button>("buttonAdd").PerformClick();
+            meter.Pump();
+            Assert.Equal(new[] { "Insulation", "Winding" }, grid.Column("LIR_Name"));
+
+            // The stored Winding row is valid, so OK starts on. A Lo of 600 against a Hi of
+            // 500 mΩ turns it off, and so does an empty name. Putting them back turns it on.
+            grid.Pick("LIR_Name", "Winding");
+            meter.WhenShown<frmEditRLimit>(dialog =>
+            {
+                Button ok = Meter.In<Button>(dialog, "buttonOK");
+                TextBox name = Meter.In<TextBox>(dialog, "textBoxName");
+                TextBox lo = Meter.In<TextBox>(dialog, "textBoxLoLimits");
+
+                Assert.True(ok.Enabled);
+                lo.Text = "600";
+                Assert.False(ok.Enabled);
+                lo.Text = "100";
+                Assert.True(ok.Enabled);
+                name.Text = "";
+                Assert.False(ok.Enabled);
+                name.Text = "Winding";
+                Assert.True(ok.Enabled);
+                // Changes typed before Cancel are dropped.
+                name.Text = "Coil";
+                lo.Text = "";
+                Meter.In<Button>(dialog, "buttonCancel").PerformClick();
+            });
+            meter.Find<Button>("buttonEdit").PerformClick();
+            meter.Pump();
+            Assert.Equal(new[] { "Insulation", "Winding" }, grid.Column("LIR_Name"));
+            Assert.Equal(new[] { "", "500 mΩ" }, grid.Column("LIR_Hi"));
+            Assert.Equal(new[] { "1.5 MΩ", "100 mΩ" }, grid.Column("LIR_Lo"));
+
+            // A selection that holds the read-only row keeps Delete off, even next to an
+            // editable row.
+            grid.Pick("LIR_Name", "Insulation", "Winding");
+            Assert.False(meter.Find<Button>("buttonDelete").Enabled);
         }
     }
 }
